Edit rights obtained through GetUpdatePrivilege are easily left held. The API offers separate get and release calls, and nothing ties them together. If a modification throws between the two, the release is skipped, and others may then be told that an administrator is already editing. The member comments do not say that a true result must be given back, or what to do after false.

Please give callers a safe way to run a modification under edit rights, with the original error still reaching them, and state the obligation on the members. Existing calls must keep working unchanged.

The contract splits holding edit rights into two independent calls. GetUpdatePrivilege returns a bool, ReleaseUpdatePrivilege returns nothing, and the only link between them is prose. The header comment says that true means the rights were obtained and are given back through the release call, but that is a plain block comment, which editor help does not display. The comment on ReleaseUpdatePrivilege says only that it releases the rights currently obtained. Someone who meets the two members through completion learns what each does, but not that the first creates a debt.

The consequence shows in the most natural way to use the pair. A caller asks for the rights, sees true, makes a change and then releases. If the change throws, control leaves before the release, and nothing in the contract gives the rights back. By the documented meaning of false, the next person to ask may then be told that an administrator is editing when nobody is. How long that lasts depends on the implementation and the server, which still has to be checked, but the contract should not rely on it.

A concrete case makes the gap plain. Take an implementation whose GetUpdatePrivilege returns true, and a modification that throws InvalidOperationException. With the two calls written one after the other, the get runs once, the release runs zero times, and the exception goes up with the rights still held. With the new helper, UpdatePrivilegeGuard.Run calls get once, runs the modification once, calls release once, and the same InvalidOperationException reaches the caller.

The second case is a refusal. When GetUpdatePrivilege returns false, today's comment says that an administrator is editing, but not that the caller must leave the release alone. A caller who puts the release in an unconditional finally block would send a release for rights never obtained. Run returns false straight away in that case: the modification runs zero times and the release is called zero times. I also put this rule into the remarks on both members, for callers who keep using the raw pair.

I considered putting the new operation on IDpmAPI itself, since the pair lives there. That would oblige every implementing class to supply it. DpmWebService has public methods matching this interface and is probably its main implementation, so a new member would break its build. A default body on an interface member needs a newer language version and runtime than I can assume for this project. A small static class beside the interface needs neither and leaves every signature as it is.

I also weighed a disposable object to be used in a using block. It reads well, but its constructor cannot report a refusal except through a flag or an exception. With a flag, a caller who forgets to test it carries on modifying without the rights, which is just another form of the same mistake. Passing the modification as a delegate closes that hole, because the code simply does not run unless the rights were granted. Action of IDpmAPI comes from System, which is already imported, so no new import is needed.

The failure path deserves more than a plain finally. These are server operations, so a modification may well fail because the connection has gone, and then the release is likely to fail as well. An exception thrown from a finally block replaces the one already in flight, and the caller would see the release error instead of the real cause. So on failure I attempt the release, discard a second error if there is one, and rethrow with a bare throw, which keeps the original exception object.

Discarding an exception is normally something I avoid, so I keep it as narrow as possible. It happens only inside the private ReleaseAfterFailure, which is reached only when the modification has already failed, and there the caller is being given an error anyway. When the modification succeeds, the release is called outside the try block and any error from it propagates. A successful change whose rights could not be given back is something the caller needs to hear about.

Nesting is the case I choose to document rather than solve. If code inside the modification asks for the rights again on the same API object and is given true, the inner release probably gives up the rights that the outer call still depends on. Counting the levels would need state per session, and the helper has no sound place to keep it. The remarks on Run therefore say not to nest it and not to release inside the delegate, since Run does that itself.

Teardown needs a word too. UnInitialize is described with a single word, and a reader could assume that it clears up everything, including edit rights. DpmWebService does call ReleaseUpdatePrivilege from within its own code, possibly for just that purpose, but the interface makes no such promise. I add a remark telling callers to give the rights back first. It is guidance for callers and asks nothing new of an implementation.

Current callers need no changes. DpmAPIManager hands out IDpmAPI objects and calls Initialize and UnInitialize on them, and those members keep their names, parameters and return types. Code that already calls the privilege pair directly still compiles and gets the same results. Moving such callers over to Run can follow separately, wherever a modification can throw between the two calls. I also add a short summary on the interface pointing to the helper, so that people find it from the type they already hold.

Tests should use a fake IDpmAPI that records its calls. A granted run should show get, modification, release in that order and return true. A refused run should show only get and return false. A throwing modification should still show one release and surface the very same exception instance, including when the fake's release throws as well. A last case should have the modification succeed and the release throw, and expect that release error to reach the caller.

@@ -5,12 +5,22 @@
  * Initialize and UnInitialize form a pair. GetUpdatePrivilege and ReleaseUpdatePrivilege form
  * another: a true result from the first means edit rights were obtained and are given back through
  * the release call, while false means an administrator is already editing.
+ * UpdatePrivilegeGuard, below the interface, keeps that second pair together: it runs a modification
+ * only when the rights were obtained and gives them back even when the modification throws. It sits
+ * outside the interface so that implementing classes do not have to supply it.
  */
 using System;
 using Caltetix.Dpm.Model;
 
 namespace Caltetix.Dpm
 {
+    /// <summary>
+    /// Entry point for every server call of one client session.
+    /// </summary>
+    /// <remarks>
+    /// Modifications that need edit rights should go through
+    /// <see cref="UpdatePrivilegeGuard.Run"/>, which always gives the rights back.
+    /// </remarks>
     public interface IDpmAPI
     {
         /// <summary>
@@ -91,11 +101,20 @@
         /// 尝试获得编辑（更新）权限
         /// </summary>
         /// <returns>值为true时，表示获得了编辑权限，否则表示管理员正在处于编辑状态。</returns>
+        /// <remarks>
+        /// 返回true后，调用方必须调用<see cref="ReleaseUpdatePrivilege"/>归还权限，
+        /// 修改过程中发生异常时也不例外。
+        /// 返回false时没有获得权限，既不要进行修改，也不要调用ReleaseUpdatePrivilege。
+        /// 一般请使用<see cref="UpdatePrivilegeGuard.Run"/>，由它保证获得与释放成对。
+        /// </remarks>
         bool GetUpdatePrivilege();                          
 
         /// <summary>
         /// 释放当前已获得的编辑权限
         /// </summary>
+        /// <remarks>
+        /// 只有在<see cref="GetUpdatePrivilege"/>返回true之后才应调用，每次获得对应一次释放。
+        /// </remarks>
         void ReleaseUpdatePrivilege();                      
 
         /// <summary>
@@ -141,6 +160,63 @@
         /// <summary>
         /// 反初始化
         /// </summary>
+        /// <remarks>
+        /// 调用前应先归还已获得的编辑权限，不要依赖反初始化来释放它。
+        /// </remarks>
         void UnInitialize();
     }
+
+    /// <summary>
+    /// Keeps GetUpdatePrivilege and ReleaseUpdatePrivilege together around one modification.
+    /// </summary>
+    public static class UpdatePrivilegeGuard
+    {
+        /// <summary>
+        /// Obtains edit rights, runs the modification and gives the rights back, also when the
+        /// modification throws.
+        /// </summary>
+        /// <param name="api">The API object whose edit rights are needed.</param>
+        /// <param name="edit">The modification; it runs only when the rights were obtained.</param>
+        /// <returns>
+        /// true when the modification ran; false when an administrator is already editing, in
+        /// which case nothing was run and nothing was released.
+        /// </returns>
+        /// <remarks>
+        /// Do not nest calls for the same API object, and do not call ReleaseUpdatePrivilege inside
+        /// the modification: the rights would be given back too early.
+        /// </remarks>
+        public static bool Run(IDpmAPI api, Action<IDpmAPI> edit)
+        {
+            if (!api.GetUpdatePrivilege())
+            {
+                return false;
+            }
+
+            try
+            {
+                edit(api);
+            }
+            catch
+            {
+                ReleaseAfterFailure(api);
+                throw;
+            }
+
+            // The modification succeeded, so a failing release is reported to the caller.
+            api.ReleaseUpdatePrivilege();
+            return true;
+        }
+
+        private static void ReleaseAfterFailure(IDpmAPI api)
+        {
+            try
+            {
+                api.ReleaseUpdatePrivilege();
+            }
+            catch (Exception)
+            {
+                // The error of the modification is the cause and must not be replaced by this one.
+            }
+        }
+    }
 }
